Every main-menu button is drawn as if it can be used: it has a white label and takes the focused or highlighted skin. A menu that wants to show an entry the player cannot use right now has no way to do so. Let individual items be marked as unavailable, so that they look plainly inactive even when focused or highlighted. Items nobody marks must look as they do today.

The drawing code picks one of three skins and then always renders the label in Color.White. The choice depends only on whether the item is the list's _selectedItem and, failing that, on whether it is highlighted with highlightTime under 0.15. Nothing on the item can say "this entry is here, but not usable at the moment". UIMainMenu has entries such as Achievements and Leaderboards, which probably depend on things that are not always there, so an item that can look inactive is a reasonable thing for the menu to want.

I add a public bool, _available, defaulting to true, next to _index. Public underscore fields are already how the menu configures an item: it creates each one with new MainMenuItem() and then sets _index, so a plain field with a default needs nothing from existing code. I considered exposing the label colour instead, but that solves only half of it. A grey label on the focused skin still looks like something to press, and each menu would have to choose its own grey. One flag that governs both skin and label keeps the look consistent.

In Draw the flag has to gate both the focus test and the highlight test. If I gated only focus, an unavailable item that is selected and also highlighted would fall through to the highlighted skin. I therefore work out bIsFocused and bShowHighlight first, each requiring _available, and leave the order of the branches alone: focus still wins over highlight, and the normal skin remains the fallback. The label colour starts as Color.White and becomes Color.Gray only when the item is unavailable. No new skin artwork is needed, since the inactive look reuses _buttonTiles.

Take an item that is the selected one. Today it gets _buttonFocusedTiles and a white label. With _available left at true it gets exactly the same; with it set to false it gets _buttonTiles and a grey label. Take an unselected, highlighted item with highlightTime at 0.1. Today it gets _buttonHighlightedTiles and white, and it still does when available, but when unavailable it gets _buttonTiles and grey. At exactly 0.15 the strict comparison already gives the normal skin, and that boundary does not move.

This is purely a matter of appearance. Whether a tap on an unavailable item does anything is probably decided by the owning menu, so a menu that sets the flag also has to ignore the selection itself; I say so in the field's comment, so that nobody takes the flag for an input lock. A test should pin down the four combinations of selected and highlighted for an unavailable item, all giving the normal tiles and a grey label, and the same four with the default value, giving the present skins and a white label. It is also worth flipping the flag between two draws, because it is read on every call and should take effect on the next one.

@@ -26,6 +26,12 @@
         /// Position in the menu; clamped to 2 when looking up the owner's scale table.
         /// </summary>
         public int _index = -1;
+        /// <summary>
+        /// When false, the button is drawn with the normal skin and a gray label, even while it is
+        /// focused or highlighted. This affects drawing only; ignoring a selection of the item is
+        /// up to the owner.
+        /// </summary>
+        public bool _available = true;
 
         float kButtonWidth = 300.0f;
 
@@ -54,18 +60,29 @@
             int i = Math.Min(_index, (2));
             float scale = owner._scale[i];
 
-            // Focus wins over highlight. A highlighted item shows the highlighted skin only while
-            // the owner's highlight time is under 0.15, then falls back to the normal skin.
-            if (((UIList)_owner)._selectedItem == this) {
+            // An unavailable item never shows focus or highlight, so it does not look pressable.
+            bool bIsFocused = _available && ((UIList)_owner)._selectedItem == this;
+            // A highlighted item shows the highlighted skin only while the owner's highlight time
+            // is under 0.15, then falls back to the normal skin.
+            bool bShowHighlight = _available && bIsHighlighted && highlightTime < 0.15f;
+
+            // Focus wins over highlight.
+            if (bIsFocused) {
                 UISkin.RenderTiles(_rect, resourceManager._skin._buttonFocusedTiles, resourceManager._skin._buttonTexture, resourceManager);
             } else {
-                if (bIsHighlighted == true && highlightTime < 0.15f)
+                if (bShowHighlight)
                     UISkin.RenderTiles(_rect, resourceManager._skin._buttonHighlightedTiles, resourceManager._skin._buttonTexture, resourceManager);
                 else
                     UISkin.RenderTiles(_rect, resourceManager._skin._buttonTiles, resourceManager._skin._buttonTexture, resourceManager);
             }
 
-            resourceManager._fontLarge.Render(_rect, _text, Font.Alignment.Center, Color.White, Font.Alignment.Center);
+            // The normal skin is shared with idle items, so the label has to mark the difference.
+            Color labelColor = Color.White;
+            if (!_available) {
+                labelColor = Color.Gray;
+            }
+
+            resourceManager._fontLarge.Render(_rect, _text, Font.Alignment.Center, labelColor, Font.Alignment.Center);
 
             // Restored last, so layout and hit testing continue to use the list's rectangle.
             _rect = prevRect;
